Setting up and tearing down the MWP variant does more work than it needs to. When a device is cleaned up, every registered provider is looked up in the shared container twice, once to see whether it exists and once to fetch it. Service setup keeps going back to the global container accessor, and the minimum API version is parsed from text for each new variant. Cut this repeated work so that changing devices costs less. Cleanup order, tolerance of providers that were never registered, and the 4.9 minimum must stay exactly as they are.

The clearest waste is in the cleanup hook. For each of the four providers it asks the container CanResolve and, if the answer is yes, immediately asks the same container to Resolve the same interface. The first call finds out whether a registration exists and throws that knowledge away; the second has to find it again. Since the container is shared, each of those calls probably also takes its lock, so the duplicated question is more than a spare dictionary read.

Counting it out makes the gain concrete. With all four providers registered, the present code makes eight container calls, four CanResolve and four Resolve, and reads Mvx.IoCProvider eight times to do so. With TryResolve it makes four calls and one read. With none registered, today's code makes four CanResolve calls and skips every body; the new code makes four TryResolve calls, each returning false, and skips the same bodies. So the normal teardown halves its lookups and the empty one is no worse.

TryResolve is the natural fit because the container already offers it and it answers both questions at once. I considered keeping the provider instances in fields from setup, which would avoid lookups entirely. But these registrations live in a shared container, and if something re-registers an interface in between, cleanup today reaches whatever is registered at that moment. Fields would clean up the older instance instead. One lookup per provider keeps the present meaning and still removes the redundant half.

The setup hook has a smaller version of the same habit: it goes through the static Mvx.IoCProvider for each of its five registrations. Reading it once into a local is enough, since all five are meant to land in the same container. The order stays as it is, which matters because ConstructAndRegisterSingleton builds each provider on the spot, and a later provider may well depend on an earlier one. The view model registration also stays a RegisterType, so it still yields a new instance per resolve.

The minimum version is built by parsing the string "4.9" in a property initialiser, so every new variant pays for splitting and parsing a constant. The constructor taking two integers gives the same value directly. For "4.9" the parsed result has Major 4, Minor 9, and Build and Revision both -1; new Version(4, 9) leaves the last two undefined as -1 in the same way. A comparison with 4.8, 4.9 or 4.9.0 therefore comes out as before, including the quirk that 4.9.0 ranks above 4.9. I must not write new Version(4, 9, 0), which would shift that boundary. The property keeps its setter, and its doc comment has to stop saying the value is parsed.

A few details in cleanup need care. Variables declared with out var in an if condition belong to the enclosing method scope, so the four need distinct names. The resolution manager provider spells its method CleanUp while the other three use Cleanup, and both spellings must survive. The providers still go in the order region, preset, cloned output, resolution manager, ahead of the controllers. The comment about the CanResolve guard becomes untrue and has to describe the new guard, and the header's sentence on cleanup can state the single lookup so that nobody reintroduces the pair.

I do not want to oversell this. Setup and teardown presumably run once per device session rather than in a tight loop, so the saving is a handful of lookups, property reads and one parse each time. It is still worth having, because the cleanup code also becomes simpler to read and nothing is traded away for it.

A test should register fakes for the four interfaces, run cleanup and check that each is cleaned exactly once and in the present order. A second should leave one interface unregistered and confirm that the other three are still cleaned without an exception. A third should check that MinimumSupportedAPIVersion equals Version.Parse("4.9"), which pins the undefined build and revision as well as the two visible numbers.

@@ -3,8 +3,8 @@
  * texts, minimum API version, file extension, serializers, metadata managers, events, IoC services
  * and controllers. Setup hooks call the base first and then add MWP pieces, while OnCleanUp
  * removes them and calls the base last, reversing that order. Providers registered in
- * OnSetupServices live in the shared MvvmCross container, so cleanup reaches them by resolving
- * from it. A connection first runs the standby check, then asks the registered check-messages
+ * OnSetupServices live in the shared MvvmCross container, so cleanup reaches them with one lookup
+ * each. A connection first runs the standby check, then asks the registered check-messages
  * controller for messages.
  */
 using MvvmCross;
@@ -33,9 +33,9 @@
         public override string VisitHelpSystemAlertsErrors => LocalStrings.MWP_VisitHelp_SystemAlertsErrors;
 
         /// <summary>
-        /// Parsed from "4.9", so it compares as major 4, minor 9.
+        /// Major 4, minor 9, with build and revision left undefined.
         /// </summary>
-        public override Version MinimumSupportedAPIVersion { get; set; } = new Version("4.9");
+        public override Version MinimumSupportedAPIVersion { get; set; } = new Version(4, 9);
 
         public override string FileExtension { get; set; } = LocalStrings.Vendor_MWP_FileExtension;
         #endregion
@@ -87,14 +87,16 @@
         {
             base.OnSetupServices(device);
 
+            var container = Mvx.IoCProvider;
+
             // RegisterType yields a new view model on each resolve, unlike the providers below.
-            Mvx.IoCProvider.RegisterType<IDashboardPageViewModel, MWPDashboardPageViewModel>();
+            container.RegisterType<IDashboardPageViewModel, MWPDashboardPageViewModel>();
             // ConstructAndRegisterSingleton builds the instance now, so these providers exist once
             // per registration and are shared until cleaned up.
-            Mvx.IoCProvider.ConstructAndRegisterSingleton<IMWPRegionProvider, MWPRegionProvider>();
-            Mvx.IoCProvider.ConstructAndRegisterSingleton<IPresetProvider, MWPPresetProvider>();
-            Mvx.IoCProvider.ConstructAndRegisterSingleton<IClonedOutputProvider, MWPClonedOutputProvider>();
-            Mvx.IoCProvider.ConstructAndRegisterSingleton<IResolutionManagerProvider, ResolutionManagerProvider>();
+            container.ConstructAndRegisterSingleton<IMWPRegionProvider, MWPRegionProvider>();
+            container.ConstructAndRegisterSingleton<IPresetProvider, MWPPresetProvider>();
+            container.ConstructAndRegisterSingleton<IClonedOutputProvider, MWPClonedOutputProvider>();
+            container.ConstructAndRegisterSingleton<IResolutionManagerProvider, ResolutionManagerProvider>();
         }
 
         protected override void OnSetupControllers(DeviceController device)
@@ -110,25 +112,28 @@
 
         protected override void OnCleanUp(DeviceController device)
         {
-            // Each CanResolve guard lets cleanup run when a provider was never registered.
-            if (Mvx.IoCProvider.CanResolve<IMWPRegionProvider>())
+            var container = Mvx.IoCProvider;
+
+            // TryResolve checks for and fetches a provider in one lookup, and still lets cleanup
+            // run when a provider was never registered.
+            if (container.TryResolve<IMWPRegionProvider>(out var regionProvider))
             {
-                Mvx.IoCProvider.Resolve<IMWPRegionProvider>().Cleanup();
+                regionProvider.Cleanup();
             }
 
-            if (Mvx.IoCProvider.CanResolve<IPresetProvider>())
+            if (container.TryResolve<IPresetProvider>(out var presetProvider))
             {
-                Mvx.IoCProvider.Resolve<IPresetProvider>().Cleanup();
+                presetProvider.Cleanup();
             }
 
-            if (Mvx.IoCProvider.CanResolve<IClonedOutputProvider>())
+            if (container.TryResolve<IClonedOutputProvider>(out var clonedOutputProvider))
             {
-                Mvx.IoCProvider.Resolve<IClonedOutputProvider>().Cleanup();
+                clonedOutputProvider.Cleanup();
             }
 
-            if (Mvx.IoCProvider.CanResolve<IResolutionManagerProvider>())
+            if (container.TryResolve<IResolutionManagerProvider>(out var resolutionManagerProvider))
             {
-                Mvx.IoCProvider.Resolve<IResolutionManagerProvider>().CleanUp();
+                resolutionManagerProvider.CleanUp();
             }
 
             // Controllers are removed by interface type, matching the keys used in
